Every structural change to a page is permanent today. If a user adds an object by mistake, deletes the selected object, or sends it to the back and loses track of where it was, the only way out is to redo the work by hand. Even sending an object back to the top does not restore the stacking values it had. The page should keep a bounded undo/redo history of additions, removals and layer moves, and restore both the stacking order and the selection. Saved pages must keep loading as they do now. Pen, brush and text changes stay outside this history.

The page keeps its objects in a SeznamGrafickychObjektu ordered by Vzdalenost. According to the header comment, layer moves call the list's reordering methods, which rewrite Vzdalenost values and re-sort. AddObjekt places a new object one past the highest Vzdalenost and makes it the selection. Odeber removes whatever it is given, and the controller passes it the current selection. None of these calls leaves a record of the state before it. Once an object is removed there is no reference to it left in the page's list. Once a layer move has rewritten the values, the earlier numbering is gone.

A layer move cannot simply be undone by the opposite move either. Sending C to the back in A0, B1, C2 gives C0, A1, B2, which is the example in the list's own comment. Bringing C back to the top then gives C one past the last value, so the page ends up as A1, B2, C3. The visual order matches, but every number has changed, and the relative positions only match because no other move happened in between. A real undo has to put back the exact earlier state.

The history stores snapshots, not inverse operations. The page only knows objects through Vzdalenost, Oznacen, Pero, Stetec, Obsahuje and Vykresli, so a snapshot of the structure is cheap and complete for what the page owns. It holds the objects in list order, each object's Vzdalenost at that moment, and the selected object. Inverse operations would need a separate rule for each of the six mutating methods. VlozitNaZacatek shifts every other object, so its inverse would have to shift them all back. A snapshot covers all six methods with one mechanism, and it stays correct if the list's reordering rules change later.

Snapshots refer to the same object instances; they do not copy them. That is deliberate. Undoing a removal must bring back the very object the controller may still hold through Oznaceny. It also means that anything done to an object's own state, such as a new Pero, Stetec or text, is outside the history. I state that in the header comment and in the task so nobody expects undo to revert a colour change.

All recording goes through one private method that takes the mutation as an Action. It snapshots the state, runs the action, snapshots again, and pushes the earlier snapshot only if the structure differs. That comparison matters because several calls can be no-ops. Bringing the top object to the top probably changes nothing, and Odeber with a null selection removes nothing from the list. Without the check, each of those would create an undo step that appears to do nothing, which is confusing in a UI. The comparison looks only at object identity (ReferenceEquals, not Equals, since GrafickyObjekt may override equality) and Vzdalenost, not at the selection. A recorded change always clears the redo list, the usual linear-history rule. The undo list is capped at MaxKrokuHistorie steps, and the oldest step is dropped first, so a long session does not keep every removed object alive forever.

Restoring a snapshot empties the list with a new Vyprazdnit method on SeznamGrafickychObjektu. It then writes each stored Vzdalenost back onto its object and inserts it again through Vlozit. The snapshot was taken from a sorted list, and Vlozit's OrderBy is stable, so objects with equal values come back in the recorded order as well. Vyprazdnit is a plain Clear. I add it to the list class because the page has no other way to reset the private poleObjektu, and rebuilding the list with repeated Odebrat calls would be clumsy.

The selection is restored together with the structure. The current Oznaceny loses its Oznacen flag, the snapshot's selection becomes Oznaceny, and it gets the flag if it is not null. This keeps the invariant the page already relies on: only Oznaceny carries the flag. That invariant matters because Obsahuje skips objects whose flag is set. Undoing a removal of the selected object therefore brings it back already selected, the same as before the removal.

Selection-only changes from Obsahuje and OznacenySetNull are not history steps. Clicking around should not fill the undo list. As a consequence, an undo may move the selection back to the object that was selected when the step was recorded. I note this in the doc comments of both methods so the behaviour is documented where someone would look.

Serialization needs care. GrafickaStrana is [Serializable], and saved pages may depend on its field layout. Adding ordinary fields would change the stored format, and pages saved before the history existed would then fail to load. I mark the two history lists [NonSerialized]. The limit is a const, so it is not serialized at all. Deserialization does not run the constructor and leaves those fields null, so the lists are reached through private lazy properties instead of being created in the constructor. A loaded page simply starts with an empty history. The static singleton field is already outside serialization, as its comment says, so nothing there changes.

On the public side, Zpet and Znovu each return whether they did anything. MuzeZpet and MuzeZnovu let the view enable or disable its buttons. VymazatHistorii lets the controller reset the history when it reuses the shared page for a new document. Undo pushes a snapshot of the current state onto the redo list before restoring, and redo does the reverse, so the two can be alternated any number of times.

Existing behaviour for current callers stays the same. AddObjekt, Nahoru, Dolu, PosunNahoru, PosunDolu and Odeber run exactly the same code as before, now wrapped in the recording call. The values they assign, the selection handling in AddObjekt, and the fact that Odeber leaves Oznaceny pointing at the removed object all stay as they were. I am not changing that last point, because the controller may rely on it, and undo handles it anyway.

Here is an example with the new lines. Start from A0, B1, C2 with C selected. Dolu(C) gives C0, A1, B2, and one undo step is recorded. Zpet restores A0, B1, C2 with C still selected, MuzeZnovu becomes true, and Znovu gives C0, A1, B2 again. Under the present lines the only way back is Nahoru(C), which leaves A1, B2, C3. In a second example, AddObjekt(D) on that page gives D the value 3 and selects it. Zpet removes D from the page and reselects C, the selection recorded before the addition.

Tests should check the following. Each of the six mutating calls creates exactly one step. A call that leaves the order unchanged creates none: Odeber(null) on any page, or Nahoru on the top object. Undo restores both the exact Vzdalenost values and the order, including the case of equal values. Selection flags are consistent after undo and redo, with exactly one object flagged or none. A new change after an undo empties the redo list. The cap drops the oldest step. A page that is serialized and then deserialized can record and undo without a null reference error.

@@ -4,7 +4,9 @@
  * page size, DPI and type fields. It tracks one selected object and keeps that object's Oznacen
  * flag in step with the Oznaceny reference. Layer moves on the page call the list's reordering
  * methods, which rewrite Vzdalenost values and re-sort. Hit testing picks the topmost hit object
- * that is not already selected.
+ * that is not already selected. Adding, removing and layer moves are recorded as steps of an
+ * undo/redo history holding the stacking order and the selection; changes to an object's own
+ * pen, brush or shape are not part of that history.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,15 @@
         {
             poleObjektu.Remove(objekt);
 
+        }
+
+        /// <summary>
+        /// Empties the list without touching the objects themselves; used when a recorded page state
+        /// is put back.
+        /// </summary>
+        public void Vyprazdnit()
+        {
+            poleObjektu.Clear();
         }
 
         /// <summary>
@@ -175,6 +186,16 @@
         private string velikostStrany;
         private GrafickyObjekt oznaceny;
 
+        /// <summary>
+        /// Undo and redo steps. Not serialized, so saved pages keep their format; the lists are
+        /// created on first use, also after a page has been loaded.
+        /// </summary>
+        [NonSerialized]
+        private List<StavStrany> historieZpet;
+        [NonSerialized]
+        private List<StavStrany> historieZnovu;
+        private const int MaxKrokuHistorie = 100;
+
         public int Sirka 
         { 
             get {return this.sirka;}
@@ -211,6 +232,46 @@
             set { this.oznaceny = value; }
         }
 
+        /// <summary>
+        /// True when there is a step that Zpet can take back.
+        /// </summary>
+        public bool MuzeZpet
+        {
+            get { return HistorieZpet.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when there is an undone step that Znovu can apply again.
+        /// </summary>
+        public bool MuzeZnovu
+        {
+            get { return HistorieZnovu.Count > 0; }
+        }
+
+        /// <summary>
+        /// Created lazily because deserialization leaves NonSerialized fields null and does not run
+        /// the constructor.
+        /// </summary>
+        private List<StavStrany> HistorieZpet
+        {
+            get
+            {
+                if (historieZpet == null)
+                    historieZpet = new List<StavStrany>();
+                return historieZpet;
+            }
+        }
+
+        private List<StavStrany> HistorieZnovu
+        {
+            get
+            {
+                if (historieZnovu == null)
+                    historieZnovu = new List<StavStrany>();
+                return historieZnovu;
+            }
+        }
+
         public GrafickaStrana()
         {
             grafickeObjekty = new SeznamGrafickychObjektu();
@@ -231,17 +292,20 @@
 
         /// <summary>
         /// New objects go on top, one past the current highest Vzdalenost, and become the selection
-        /// after the previous selection's flag is cleared.
+        /// after the previous selection's flag is cleared. The addition is one undo step.
         /// </summary>
         public void AddObjekt(GrafickyObjekt objekt)
         {
-            int vzdalenost = grafickeObjekty.PosledniVzdalenost();
-            objekt.Vzdalenost  = vzdalenost +1;
-            grafickeObjekty.Vlozit(objekt);
-            if (Oznaceny != null)
-                Oznaceny.Oznacen = false;
-            Oznaceny = objekt;
-            Oznaceny.Oznacen = true;
+            ZaznamenatZmenu(() =>
+            {
+                int vzdalenost = grafickeObjekty.PosledniVzdalenost();
+                objekt.Vzdalenost  = vzdalenost +1;
+                grafickeObjekty.Vlozit(objekt);
+                if (Oznaceny != null)
+                    Oznaceny.Oznacen = false;
+                Oznaceny = objekt;
+                Oznaceny.Oznacen = true;
+            });
         }
 
         /// <summary>
@@ -261,31 +325,36 @@
 
         /// <summary>
         /// Nahoru and PosunNahoru move toward the end of the list, which is drawn last and so
-        /// appears on top; Dolu and PosunDolu go the other way.
+        /// appears on top; Dolu and PosunDolu go the other way. Each move that changes the order
+        /// is one undo step; a move that changes nothing is not recorded.
         /// </summary>
         public void Nahoru(GrafickyObjekt objekt)
         {
-            grafickeObjekty.VlozitNaKonec(objekt);
+            ZaznamenatZmenu(() => grafickeObjekty.VlozitNaKonec(objekt));
         }
 
         public void Dolu(GrafickyObjekt objekt)
         {
-            grafickeObjekty.VlozitNaZacatek(objekt);
+            ZaznamenatZmenu(() => grafickeObjekty.VlozitNaZacatek(objekt));
         }
 
         public void PosunNahoru(GrafickyObjekt objekt)
         {
-            grafickeObjekty.PosunDozadu(objekt);
+            ZaznamenatZmenu(() => grafickeObjekty.PosunDozadu(objekt));
         }
 
         public void PosunDolu(GrafickyObjekt objekt)
         {
-            grafickeObjekty.PosunDopredu(objekt);
-        }
-
+            ZaznamenatZmenu(() => grafickeObjekty.PosunDopredu(objekt));
+        }
+
+        /// <summary>
+        /// Removing an object that is on the page is one undo step; undoing it puts the same object
+        /// back at its former place.
+        /// </summary>
         public void Odeber(GrafickyObjekt objekt)
         {
-            grafickeObjekty.Odebrat(objekt);
+            ZaznamenatZmenu(() => grafickeObjekty.Odebrat(objekt));
         }
 
         public void Vykreslovani(Graphics g)
@@ -300,7 +369,8 @@
         /// Collects every object containing the point except the one already selected, and takes
         /// the last one in the sorted temporary list, i.e. the topmost. Clicking where objects
         /// overlap therefore moves the selection off the current object. Returns null and leaves
-        /// the selection unchanged when nothing qualifies.
+        /// the selection unchanged when nothing qualifies. Selection changes made here are not
+        /// undo steps.
         /// </summary>
         public GrafickyObjekt Obsahuje(Point point)
         {
@@ -340,7 +410,8 @@
         }
 
         /// <summary>
-        /// Clears the flag before dropping the reference so no object stays marked.
+        /// Clears the flag before dropping the reference so no object stays marked. This is not an
+        /// undo step.
         /// </summary>
         public void OznacenySetNull()
         {
@@ -349,5 +420,113 @@
             Oznaceny = null;
         }
 
+        /// <summary>
+        /// Puts back the page order and selection from before the last recorded change. Returns
+        /// false when there is nothing to undo.
+        /// </summary>
+        public bool Zpet()
+        {
+            if (HistorieZpet.Count == 0)
+                return false;
+            StavStrany stav = HistorieZpet[HistorieZpet.Count - 1];
+            HistorieZpet.RemoveAt(HistorieZpet.Count - 1);
+            HistorieZnovu.Add(Zachytit());
+            Obnovit(stav);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies again the last change taken back by Zpet. Returns false when there is nothing to
+        /// redo.
+        /// </summary>
+        public bool Znovu()
+        {
+            if (HistorieZnovu.Count == 0)
+                return false;
+            StavStrany stav = HistorieZnovu[HistorieZnovu.Count - 1];
+            HistorieZnovu.RemoveAt(HistorieZnovu.Count - 1);
+            HistorieZpet.Add(Zachytit());
+            Obnovit(stav);
+            return true;
+        }
+
+        public void VymazatHistorii()
+        {
+            HistorieZpet.Clear();
+            HistorieZnovu.Clear();
+        }
+
+        /// <summary>
+        /// Runs the change and records the state before it, but only when the objects or their
+        /// Vzdalenost values really changed. Any new change drops the redo steps.
+        /// </summary>
+        private void ZaznamenatZmenu(Action zmena)
+        {
+            StavStrany pred = Zachytit();
+            zmena();
+            if (!pred.StejnePoradi(Zachytit()))
+            {
+                HistorieZpet.Add(pred);
+                if (HistorieZpet.Count > MaxKrokuHistorie)
+                    HistorieZpet.RemoveAt(0);
+                HistorieZnovu.Clear();
+            }
+        }
+
+        private StavStrany Zachytit()
+        {
+            StavStrany stav = new StavStrany();
+            foreach (GrafickyObjekt o in grafickeObjekty)
+            {
+                stav.Objekty.Add(o);
+                stav.Vzdalenosti.Add(o.Vzdalenost);
+            }
+            stav.Oznaceny = Oznaceny;
+            return stav;
+        }
+
+        /// <summary>
+        /// Writes the recorded Vzdalenost values back and rebuilds the list; the recorded order is
+        /// already sorted and Vlozit sorts stably, so it comes back unchanged. The recorded object
+        /// becomes the selection and is the only one flagged.
+        /// </summary>
+        private void Obnovit(StavStrany stav)
+        {
+            grafickeObjekty.Vyprazdnit();
+            for (int i = 0; i < stav.Objekty.Count; i++)
+            {
+                stav.Objekty[i].Vzdalenost = stav.Vzdalenosti[i];
+                grafickeObjekty.Vlozit(stav.Objekty[i]);
+            }
+            if (Oznaceny != null)
+                Oznaceny.Oznacen = false;
+            Oznaceny = stav.Oznaceny;
+            if (Oznaceny != null)
+                Oznaceny.Oznacen = true;
+        }
+
+        /// <summary>
+        /// One recorded page state: the objects in list order, their Vzdalenost at that moment and
+        /// the selected object. The objects are shared, not copied.
+        /// </summary>
+        private class StavStrany
+        {
+            public List<GrafickyObjekt> Objekty = new List<GrafickyObjekt>();
+            public List<int> Vzdalenosti = new List<int>();
+            public GrafickyObjekt Oznaceny;
+
+            public bool StejnePoradi(StavStrany jiny)
+            {
+                if (Objekty.Count != jiny.Objekty.Count)
+                    return false;
+                for (int i = 0; i < Objekty.Count; i++)
+                {
+                    if (!ReferenceEquals(Objekty[i], jiny.Objekty[i]) || Vzdalenosti[i] != jiny.Vzdalenosti[i])
+                        return false;
+                }
+                return true;
+            }
+        }
+
     }
 }
